A model can say whether it has one feature or one zone type, but nothing tells an author what is lost when work made for one player model is moved to another. Each caller has to put that together from single yes/no questions, and the features and zone types a model holds cannot be listed from outside.

A model should be able to report, against a chosen target model, which features and zone types the target lacks, which limitations it brings, and whether its players, decoders and image limit suffice, plus one overall answer. Existing queries must keep their present answers.

The class keeps its features and zone types in two private sets and opens them only through FeatureIsSupported and ZoneTypeSupported, each a plain Contains call. That serves a caller who already knows which single thing to ask about. It does not serve one who holds two models and wants the difference, because neither set can be enumerated from outside. Such a caller would have to try every value of the enum on both models, and for zone types, which are plain strings, would need a separate list of names to try.

The need is real in this program. The zone template code already asks ZoneTypeSupported for its own items, and other screens test one feature at a time. Those checks find a problem for one item, on one screen. The question of what moving from this model to that one costs has no home, and the model is the natural place for it, since it owns both sets and the capacity figures.

The simplest alternative is to expose the two sets as read-only sequences and let callers subtract. I decide against it because the subtraction is not as plain as it looks, and every caller would have to get the same detail right. That detail is SingleAnalogVolumeLimitation. It sits in ModelFeature beside real abilities, yet by its name it is a restriction. A naive difference would report it as lost when the target is free of it, and would stay silent when the target has it and the source does not. Both answers are the wrong way round.

So I keep a small private static set, _limitations, holding that one value, and let the comparison treat its members separately. FeaturesLostOn leaves them out, and LimitationsGainedOn reports only them, looking at the target's set and keeping what the current model is not already under. The enum's summary calls all its values abilities, which is no longer a fair description once the code makes the distinction, so I correct it. FeatureIsSupported still answers for both kinds alike, because callers may ask it about a limitation as well. I classify only the value whose name plainly says limitation; whether any other value deserves the same treatment is for someone who knows the players to check.

Capacity needs its own test, since the counts and image limit are numbers and not members of a set. FitsCapacityOf requires the target to have at least as many video players and audio decoders, and an image limit at least as wide and at least as high. It is tempting to reuse MaximumImageSize for the last part, but that property is only the product of width and height. A target limited to 4096 by 2048 gives 8,388,608 pixels, more than the 8,294,400 of 3840 by 2160, and yet it is 112 lines too low for the tallest image the source accepts. Comparing the two sides separately gives false there, which is the right answer.

Take a source model with two video players, four audio decoders, a 3840 by 2160 image limit, the features AudioIn and FourKImages and the zone type "Images". Let the target have one video player, two decoders, a limit of 1920 by 1200, the feature AudioIn and no "Images" zone. Today the target answers true for AudioIn, false for FourKImages and false for "Images", and only if somebody thinks to ask each question. With the new members, FeaturesLostOn gives a list holding just FourKImages, ZoneTypesLostOn gives just "Images", LimitationsGainedOn is empty, FitsCapacityOf is false, and so CanMoveTo is false.

For the second example, let two models agree in everything except that only the target carries SingleAnalogVolumeLimitation. FeatureIsSupported with that value returns false on the source and true on the target, and it goes on doing so. Moving from source to target, FeaturesLostOn is empty but LimitationsGainedOn holds the limitation, so CanMoveTo is false. In the opposite direction both lists are empty and CanMoveTo is true. The comparison is therefore deliberately not symmetric, and the parameter is called target everywhere so that the direction can be read at the call.

Models without video fit in without special handling. The model manager builds its audio models with no video players, four decoders and a zero by zero image limit. As a source, such a model passes the capacity test on any target with at least four decoders, since every zero is met. As a target, it fails for any source that has a video player or a non-zero image limit. A model compared with itself loses nothing, gains nothing, fits its own capacity and can always move.

The results are fresh lists and not live views, so a caller may change one without touching the model's own sets. A HashSet promises no enumeration order, and these lists will probably end up in a message to the author, so I sort them: features by their enum value, zone types by ordinal string comparison. Ordinal fits the exact matching that ZoneTypeSupported already does and does not vary with the user's language. The sorting and filtering call for System.Linq, and StringComparer calls for System.

The answer is conservative on purpose. The model knows what it offers, not what a given presentation uses, so a false from CanMoveTo means something could be lost, not that something will be. That is why the separate lists are public too: a caller that knows its presentation can narrow them down. Name and Family play no part, because a different family with the same capabilities is a perfectly good target.

Nothing existing changes for callers. Both membership tests, MaximumImageSize and the constructor keep their present bodies, and the new members are purely additional. The header comment says callers ask by membership test, which would be only half the story, so it has to mention the comparison. A null target fails when it is dereferenced; a caller that looks a model up by name should probably check the result first, as the model manager does before it reads AudioDecoders.

Tests should pin down the asymmetry around the limitation in both directions, the 4096 by 2048 case where the pixel count misleads, and equal values passing the capacity test. They should also cover a model against itself, an audio-only model as source and as target, and the sorted order of a result with several zone types. One further test should give two models that differ in a single respect at a time and check that CanMoveTo turns false for each, so that none of its four conditions can be dropped unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds one player model's fixed description: its name and family, its video player and audio
  * decoder counts, its largest image size, and the sets of features and zone types given at
- * construction. Callers ask about a feature or zone type by a membership test. The public
+ * construction. Callers ask about a feature or zone type by a membership test, or compare the
+ * model with a target model to learn what a move to that target would cost. The public
  * properties have private setters and are assigned only in the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrightAuthor
 {
@@ -14,8 +17,9 @@
     public class FenmeTecModel
     {
         /// <summary>
-        /// Abilities a model may have; FeatureIsSupported tests membership in the set given to the
-        /// constructor.
+        /// Abilities a model may have and limitations it may be under; for both kinds alike,
+        /// FeatureIsSupported tests membership in the set given to the constructor. The
+        /// comparison with a target model tells the two kinds apart.
         /// </summary>
         public enum ModelFeature
         {
@@ -59,6 +63,13 @@
         private HashSet<ModelFeature> _features;
         private HashSet<string> _zoneTypes;
 
+        /// <summary>
+        /// Values of ModelFeature that restrict a model instead of adding an ability: a move to a
+        /// model that has one costs something, a move away from it does not.
+        /// </summary>
+        private static readonly HashSet<ModelFeature> _limitations =
+            new HashSet<ModelFeature> { ModelFeature.SingleAnalogVolumeLimitation };
+
         public FenmeTecModel(string name, string family, int videoPlayers, int audioDecoders,
             int maximumImageWidth, int maximumImageHeight, IEnumerable<ModelFeature> features, IEnumerable<string> zoneTypes)
         {
@@ -92,14 +103,73 @@
             get { return MaximumImageDimensions.Width * MaximumImageDimensions.Height; }
         }
 
+        /// <summary>
+        /// True when the target has at least as many video players and audio decoders as this
+        /// model, and an image limit at least as wide and as high.
+        /// </summary>
+        public bool FitsCapacityOf(FenmeTecModel target)
+        {
+            // The sides are compared one by one: 4096 × 2048 has more pixels than 3840 × 2160 but
+            // is too low for an image of 2160 lines.
+            return VideoPlayers <= target.VideoPlayers &&
+                AudioDecoders <= target.AudioDecoders &&
+                MaximumImageDimensions.Width <= target.MaximumImageDimensions.Width &&
+                MaximumImageDimensions.Height <= target.MaximumImageDimensions.Height;
+        }
+
         public bool FeatureIsSupported(ModelFeature feature)
         {
             return _features.Contains(feature);
         }
 
+        /// <summary>
+        /// Abilities of this model that the target lacks, in enum order. Limitations are left out.
+        /// </summary>
+        public List<ModelFeature> FeaturesLostOn(FenmeTecModel target)
+        {
+            return _features
+                .Where(feature => !_limitations.Contains(feature) && !target.FeatureIsSupported(feature))
+                .OrderBy(feature => feature)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Limitations of the target that this model is not under, in enum order.
+        /// </summary>
+        public List<ModelFeature> LimitationsGainedOn(FenmeTecModel target)
+        {
+            return target._features
+                .Where(feature => _limitations.Contains(feature) && !FeatureIsSupported(feature))
+                .OrderBy(feature => feature)
+                .ToList();
+        }
+
         public bool ZoneTypeSupported(string zoneType)
         {
             return _zoneTypes.Contains(zoneType);
+        }
+
+        /// <summary>
+        /// Zone types of this model that the target cannot play, in ordinal order.
+        /// </summary>
+        public List<string> ZoneTypesLostOn(FenmeTecModel target)
+        {
+            return _zoneTypes
+                .Where(zoneType => !target.ZoneTypeSupported(zoneType))
+                .OrderBy(zoneType => zoneType, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when nothing made for this model can be lost on the target. False means only that
+        /// something could be: the model does not know what a presentation really uses.
+        /// </summary>
+        public bool CanMoveTo(FenmeTecModel target)
+        {
+            return FitsCapacityOf(target) &&
+                FeaturesLostOn(target).Count == 0 &&
+                LimitationsGainedOn(target).Count == 0 &&
+                ZoneTypesLostOn(target).Count == 0;
         }
 
         /// <summary>
